The price list summary report model carries stock and supplier details, but it never says which items need reordering. Whoever reads the report has to compare quantity on hand with the minimum level by eye, work out how far short each item is, find the usual order quantity and its buying unit, and piece the supplier's contact details together from separate columns. Each row should offer this ready to display: whether the item is below its minimum, by how much, what to order and whom to contact. Existing values must stay as they are, and the same product restrictions should apply.

Apart from CurrentPrice, which has its own setter, the model is a thin read-only view over a summary record. The minimum level getter returns the record's minimum level, the fax getter returns the record's fax, and the default reorder quantity and the buying unit are passed through in the same way. Nothing in those places relates one figure to another, although the minimum level is documented as the level for a reinventory alert. The alert itself is never computed, so every consumer has to derive it.

That derivation belongs on the row model. GetPriceListSummaryViewModels in the repository builds one RFPriceListSummaryDataModel for each summary through the constructor and nothing else, so anything computed from the record in a getter is there for every row without touching that code. Doing it in a view instead would mean repeating the comparison wherever the report is rendered or exported, with a fair chance that two places disagree about the boundary.

The first decision is what counts as needing a reorder. I read a minimum level as a floor that is still acceptable, so an item sitting exactly on it is fine and only an item under it is flagged. This also treats an item with no stock and a minimum of zero sensibly: zero is not below zero, so items for which nobody has set a level do not flood the report. An oversold item, say minus 3 on hand with a minimum of zero, is flagged with a shortfall of 3, which is right because those units are already owed.

The quantities are doubles, and that matters at the boundary. If 0.3 is in stock and 0.2 is taken out in binary arithmetic, the result is a hair under 0.1, so a plain less-than against a minimum of 0.1 would raise a false alert. I round the difference to six decimals before judging it. Six is far finer than any quantity people are likely to enter, yet coarse enough to remove that noise. The flag is then defined as a shortfall greater than zero, so the two can never contradict each other on the same row.

Take an item with 4 on hand, a minimum of 10, a default reorder quantity of 12 and a buying unit of Carton. Today the model hands back 10, 12 and Carton as separate values, and the reader does the rest. With the new properties ReorderShortfall is 6, IsReorderRequired is true, SuggestedReorderQuantity is 12 and SuggestedReorderText reads "12 Carton". Raise the stock to 10 and the shortfall is 0, the flag is false, the suggested quantity is 0 and the text is empty.

I considered a cleverer suggestion, such as rounding the shortfall up to a multiple of the default quantity, or taking the larger of the two. Both mix figures that may not share a unit. The shortfall is a difference of stock quantities, while the default reorder quantity sits beside a buying unit such as a carton and is probably counted in that unit. I have no conversion factor between them here, so combining them could order six cartons to cover six single pieces. Suggesting the default quantity as it stands, and showing the shortfall next to it, gives the reader both facts without inventing arithmetic.

The assumption that the default quantity is expressed in buying units still has to be checked against the data source, because the display text puts the two together. If it turns out to be wrong, only the text is affected; the shortfall and the flag do not depend on it. I keep the number and the text as separate properties for that reason, and also because a report needs a numeric column to sort or total and a string only for display.

An item can be below its minimum and have no default quantity recorded. In that case the flag stays true and the shortfall is still reported, but the suggested quantity is 0 and the text is empty. I prefer that to printing an order for zero of something, or to making up an amount from the shortfall. The reader sees that action is needed and that the amount is theirs to decide.

The supplier details need a little care because any of them may be blank. SupplierContact gathers the name, the phone and the fax, skips whichever is null or only white space, and joins the rest with commas. A supplier called Supplier A with phone 555 0100 and no fax gives "Supplier A, Phone 555 0100". With all three blank the result is an empty string, never a dangling label or a stray comma. The contact line does not depend on the reorder flag, since it describes the supplier and is just as useful on a row that is well stocked.

The getters beside these places carry ProductRestrictions( ProductCode.Common ). The new properties are computed from stock, supplier and buying values of that kind, so each one gets the same attribute. Without it, a product for which those columns are withheld could still show the derived versions. The attribute suggests that something enumerates the properties by reflection, so the new ones will probably turn up in column lists or serialised output. That is the intended effect, but any code with a fixed list of columns is worth a look.

None of the existing getters changes, and the constructor keeps its signature. The new members only read, hold no state and are evaluated on access, so they always agree with the record behind them. Each access repeats a subtraction or a short string build, which is negligible per row and does not justify storing results. The number in the text is formatted with the current culture, because it is meant for people; code that needs the value should use the numeric property.

One limit should be understood. The flag looks at stock against the minimum and knows nothing about goods already on order, so an item with a purchase under way can still be marked. The class summary therefore speaks of reorder figures derived from stock levels, which is as much as they claim.

Tests should pin the boundary above all: just below the minimum, exactly on it, above it, both figures at zero, and negative stock. One case should use 0.3 minus 0.2 against 0.1 and expect no flag. Others should cover a needed reorder with a default of zero, a blank buying unit giving the bare number, a fractional quantity such as 2.5 under a fixed culture, and the contact line with each part missing in turn. A last check that every new property carries the restriction attribute would guard the part that is easiest to forget.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -5,7 +8,8 @@
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory
 {
     /// <summary>
-    ///   Data model for the RfPriceList summary report
+    ///   Data model for the RfPriceList summary report,
+    ///   including the reorder figures derived from stock levels
     /// </summary>
     public class RFPriceListSummaryDataModel : RFDataModel
     {
@@ -17,6 +21,9 @@
             Record = priceListModel;
         }
 
+        // Quantities are doubles, so their difference is rounded to drop binary noise.
+        private const int QuantityDecimals = 6;
+
         private IRptPriceListSummary Record { get; set; }
 
         /// <summary>
@@ -80,6 +87,25 @@
         public double MinimumLevelForReinventoryAlert { get { return Record.MinimumLevelForReinventoryAlert; } }
 
         /// <summary>
+        ///   Gets how far the quantity on hand is below the minimum level, or zero when it is not below it.
+        /// </summary>
+        [ProductRestrictions( ProductCode.Common )]
+        public double ReorderShortfall
+        {
+            get
+            {
+                var shortfall = Math.Round( MinimumLevelForReinventoryAlert - QuantityOnHand, QuantityDecimals );
+                return Math.Max( 0d, shortfall );
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the quantity on hand is below the minimum level.
+        /// </summary>
+        [ProductRestrictions( ProductCode.Common )]
+        public bool IsReorderRequired { get { return ReorderShortfall > 0d; } }
+
+        /// <summary>
         ///   Gets or sets the name of the supplier.
         /// </summary>
         [ProductRestrictions( ProductCode.Common )]
@@ -98,16 +124,67 @@
         public string Fax { get { return Record.Fax; } }
 
         /// <summary>
+        ///   Gets the supplier name, phone and fax on one line, leaving out whatever is blank.
+        /// </summary>
+        [ProductRestrictions( ProductCode.Common )]
+        public string SupplierContact
+        {
+            get
+            {
+                var parts = new List<string>();
+                if( !string.IsNullOrWhiteSpace( SupplierCompanyName ) )
+                {
+                    parts.Add( SupplierCompanyName.Trim() );
+                }
+                if( !string.IsNullOrWhiteSpace( Phone ) )
+                {
+                    parts.Add( "Phone " + Phone.Trim() );
+                }
+                if( !string.IsNullOrWhiteSpace( Fax ) )
+                {
+                    parts.Add( "Fax " + Fax.Trim() );
+                }
+                return string.Join( ", ", parts.ToArray() );
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the default reorder quantity.
         /// </summary>
         [ProductRestrictions( ProductCode.Common )]
         public double DefaultReorderQuantity { get { return Record.DefaultReorderQuantity; } }
 
         /// <summary>
+        ///   Gets the default reorder quantity when a reorder is required, otherwise zero.
+        /// </summary>
+        [ProductRestrictions( ProductCode.Common )]
+        public double SuggestedReorderQuantity { get { return IsReorderRequired ? DefaultReorderQuantity : 0d; } }
+
+        /// <summary>
         ///   Gets or sets the buying unit of measure.
         /// </summary>
         [ProductRestrictions( ProductCode.Common )]
         public string BuyingUnitOfMeasure { get { return Record.BuyingUnitOfMeasure; } }
+
+        /// <summary>
+        ///   Gets the suggested reorder quantity with its buying unit, or an empty string when there is none.
+        /// </summary>
+        [ProductRestrictions( ProductCode.Common )]
+        public string SuggestedReorderText
+        {
+            get
+            {
+                if( SuggestedReorderQuantity <= 0d )
+                {
+                    return string.Empty;
+                }
+
+                var quantity = SuggestedReorderQuantity.ToString( "0.######", CultureInfo.CurrentCulture );
+                return string.IsNullOrWhiteSpace( BuyingUnitOfMeasure )
+                           ? quantity
+                           : quantity + " " + BuyingUnitOfMeasure.Trim();
+            }
+        }
 
         public string SellTaxCode { get { return Record.SellTaxCode; } }
 
